The database info panel shows free disk space as plain text, so a nearly full disk looks exactly like one with plenty of room, and the user has to judge the number alone. The screen that hosts the panel should be able to give a limit in bytes, below which the free space value stands out in a colour that it can choose. It should also be able to ask the panel whether space is currently low, because a collapsed panel shows nothing. Without a limit, the panel must look and behave as it does today.

The panel's job is to put a database's facts in front of the user, and free disk space is the one among them that can call for action. At present the setter copies DiskFreeSpace into _txtDatabaseFreeSpaceValue.Text just as it copies the selected devices, and then sets the title. Nothing looks at the amount itself, so every value is presented in the same way.

The cause is that the number only exists for a moment. Inside the DiskFreeSpace getter the stored string is split at the spaces, its first part is parsed into a ulong, and that number is then used to pick a unit. What leaves the getter is formatted text. By the time the panel has it, comparing it with a limit would mean parsing a rounded, culture-dependent string back into bytes.

So the comparison belongs in DatabaseInfo, next to the stored string. I move the two parsing lines into a small private method, ParseFreeBytes, and let the getter call it. It splits and parses exactly as before and throws in the same situations, still within the getter's own try, so the displayed text does not change. A new method, IsDiskFreeSpaceBelow, uses the same parser, which means the shown value and the judgement about it cannot read the string differently.

I make that a method rather than another property on purpose. DatabaseInfo describes itself through globalized property attributes, such as the one on Count, and another public property would probably turn up wherever its properties are enumerated, without a caption resource of its own. A method that takes the limit stays out of that, and it also keeps the limit where it belongs, with the panel and not with the data.

On the panel I add LowSpaceLimit, a long count of bytes. Zero is the default and means that no check is made, and a negative value means the same. I prefer long to ulong because it is the more ordinary type for a public property, and it still covers any disk size that matters. A built-in default limit would be wrong here: what counts as low depends on how fast the databases grow, and an existing screen would suddenly show a colour that nobody asked for.

LowSpaceColor lets the host choose the highlight, with Khaki as the default because dark text stays readable on it. I colour the background and not the text, since a text box that is set to read-only can ignore a changed ForeColor until its BackColor is set as well. The background is the safer signal whichever way the box is configured. Both properties carry a DefaultValue attribute, so the forms designer writes them out only when they differ from the default.

Colour alone is not enough, because DatabaseView sets Expanded to false in at least one place, and a collapsed panel hides the value box. IsFreeSpaceLow therefore exposes the current state, so a host can react by other means. I leave the panel's title alone: it carries the database name, and mixing a warning into Titel would change a text that hosts read and write themselves.

The colouring lives in UpdateLowSpaceHighlight. When the state turns low, it remembers the background that the box has at that moment and applies the highlight; when the state ends, it puts the remembered colour back. While space is not low and was not low before, it does not touch BackColor at all. That matters for the default case, since even assigning the colour a control already has could pin a value that otherwise follows the control's style.

Remembering the colour only on the way in is the detail that is easy to get wrong. If two databases with low space are shown one after the other, the second call finds the box already highlighted. Saving BackColor again at that point would store the highlight as the normal colour, and the box would never recover. The check on _isFreeSpaceLow prevents this, and it still lets a changed LowSpaceColor take effect immediately while the box is highlighted.

Take a limit of 1073741824 bytes and a DiskFreeSpace of "536870912". Today the getter parses the number, finds it below the gigabyte step and shows 512 with the MB unit, in the box's usual colour. With the new lines the text is the same, IsDiskFreeSpaceBelow compares 536870912 with 1073741824 and returns true, the box turns Khaki and IsFreeSpaceLow is true. If the next database reports "1073741824", the comparison is strict, so a value equal to the limit is not low and the usual colour returns.

Free space that is not a number, say "unknown", makes ulong.Parse throw. IsDiskFreeSpaceBelow catches that and returns false, because an unknown amount is no evidence of a full disk. A stored "0" is different: it is a valid number, it is below every positive limit, and it is highlighted. If a presenter leaves the free space at zero because it could not determine it, the panel will flag it, which at least agrees with the zero that the user reads. Whether the presenter ever does so still has to be checked.

The refresh has three triggers: a newly assigned object, a changed limit and a changed colour. In the setter it runs directly after the values and the title have been copied, so it judges the object that has just been shown. The two property setters call the same method, so a host may set the limit before or after the data. DatabaseView assigns null to DatabaseInfoObject while it sets itself up, so a limit may well arrive before any data does; the method checks _databaseInfo for null and simply reports that space is not low.

One limit of this design is worth knowing. The panel copies values when an object is assigned, so changing DiskFreeSpace on that object afterwards updates neither the text nor the colour. A later change of the limit would judge the newer amount while the box still shows the old one. Assigning the object again brings both into line, and I do not want to introduce change notification for this alone.

A test should pin down that with no limit the box keeps its BackColor and IsFreeSpaceLow is false even for "0". With a limit, it should cover one byte below, exactly at and above the limit, as well as text that cannot be parsed. The most valuable case is the sequence low, low, enough, which must end in the original colour. It is also worth setting LowSpaceLimit back to 0 while the box is highlighted, and checking that the text from DiskFreeSpace is the same with and without a limit.

@@ -5,7 +5,8 @@
  * caption boxes from the globalized display names of DatabaseInfo's properties, then copies the
  * object's formatted values into the value boxes and sets the panel title. DatabaseInfo keeps
  * sizes as raw strings and turns them into GB/MB/kB/Bytes text only when read. Expanding or
- * collapsing the panel resets the control's MinimumSize through GetMinimumSize.
+ * collapsing the panel resets the control's MinimumSize through GetMinimumSize. If a LowSpaceLimit
+ * is set, the free space value box is highlighted while the free space lies below that limit.
  */
 #region Using Directives
 
@@ -134,6 +135,63 @@
             set
             {
                 _savePathPanel.Expanded = value;
+            }
+        }
+
+        private long  _lowSpaceLimit        = 0;
+        private Color _lowSpaceColor        = Color.Khaki;
+        /// <summary>
+        /// Only meaningful while _isFreeSpaceLow is true.
+        /// </summary>
+        private Color _normalFreeSpaceColor = Color.Empty;
+        private bool  _isFreeSpaceLow       = false;
+
+        /// <summary>
+        /// Free disk space in bytes below which the free space value is highlighted. Zero or a
+        /// negative value switches the check off.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0L)]
+        public long LowSpaceLimit
+        {
+            get
+            {
+                return _lowSpaceLimit;
+            }
+            set
+            {
+                _lowSpaceLimit = value;
+                UpdateLowSpaceHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Background of the free space value box while the free space is below LowSpaceLimit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Khaki")]
+        public Color LowSpaceColor
+        {
+            get
+            {
+                return _lowSpaceColor;
+            }
+            set
+            {
+                _lowSpaceColor = value;
+                UpdateLowSpaceHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Lets a host react to low disk space even while the panel is collapsed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFreeSpaceLow
+        {
+            get
+            {
+                return _isFreeSpaceLow;
             }
         }
 
@@ -198,8 +256,33 @@
                     _txtDeviceFilterValue.Text      = _databaseInfo.SelectedDevices;
                     // For a Name of "C:\\data\\plant.db", the title becomes "plant".
                     Titel                           = Path.GetFileNameWithoutExtension(_databaseInfo.Name);
-                }
-            }
+                    UpdateLowSpaceHighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the box's colour untouched unless the low state is entered, kept or left.
+        /// </summary>
+        private void UpdateLowSpaceHighlight()
+        {
+            bool isLow = (_databaseInfo != null) && _databaseInfo.IsDiskFreeSpaceBelow(_lowSpaceLimit);
+
+            if (isLow)
+            {
+                // Saved only on entering the low state; later the box already has the highlight.
+                if (!_isFreeSpaceLow)
+                {
+                    _normalFreeSpaceColor = _txtDatabaseFreeSpaceValue.BackColor;
+                }
+                _txtDatabaseFreeSpaceValue.BackColor = _lowSpaceColor;
+            }
+            else if (_isFreeSpaceLow)
+            {
+                _txtDatabaseFreeSpaceValue.BackColor = _normalFreeSpaceColor;
+            }
+
+            _isFreeSpaceLow = isLow;
         }
 
         private IProjectManagerService _managerService;
@@ -338,8 +421,7 @@
                         // Parses the same way as Size, but appends the unit after formatting. The
                         // labels are "KB" and "Bytes", and the plain byte case uses the same
                         // fractional format as the larger units.
-                        string[] tmp    = _databaseFreeSpace.Split(' ');
-                        ulong bytes     = ulong.Parse(tmp[0]);
+                        ulong bytes     = ParseFreeBytes();
 
                         if (bytes >= (1024 * 1024 * 1024))
                         {
@@ -376,6 +458,36 @@
                 {
                     _databaseFreeSpace = value;
                 }
+            }
+
+            /// <summary>
+            /// A limit of zero or less never counts as undercut, and neither does free space that
+            /// is not a number. This is a method so that it adds no entry to the properties.
+            /// </summary>
+            public bool IsDiskFreeSpaceBelow(long limit)
+            {
+                if (limit <= 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return ParseFreeBytes() < (ulong)limit;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Parses the text before the first space and throws if it is not a valid number.
+            /// </summary>
+            private ulong ParseFreeBytes()
+            {
+                string[] tmp = _databaseFreeSpace.Split(' ');
+                return ulong.Parse(tmp[0]);
             }
 
             [GlobalizedProperty(DisplayName = "ID_DeviceMemoryCount")]
